On screens that do not run at 96 DPI, the input fields end up in the wrong places on the slab cross-section drawing. The input group is enlarged to suit the screen, but choosing PI-Platte, Trogplatte or Nebenträger puts the fields back at positions that only suit 96 DPI, so they crowd towards the top left and no longer sit beside the dimensions they belong to. A user can then type a value into the wrong dimension. The fields should keep their place relative to the scaled input group in all three modes. At 96 DPI nothing may move.

The constructor and the three mode methods disagree about which coordinates they work in. The constructor takes the screen's DPI divided by 96 and calls Scale on inputGroupControl with that factor, so the group and its children grow: by half at 144 DPI, as the comment there says. The mode methods then write Left and Top on the edits as plain literals, such as 642 and 300 for StegbreiteUntenEdit in the double-tee layout. Those literals are design coordinates for 96 DPI and know nothing of the factor.

The order of events makes this bite. Scaling happens once, during construction, while SetModusPiPlatte, SetModusTrogPlatte and SetModusNebentraeger are public and run later, probably each time a sub-project is loaded or changed. Whatever positions the edits gained from Scale are therefore overwritten by the first mode call. Only the position is lost, because the mode methods never touch width or height. The result is enlarged fields sitting at unscaled positions.

The size of the error grows with the distance from the top left corner. At 144 DPI in double-tee mode, StegbreiteUntenEdit is placed at 642, 300 today, although the matching point in a group enlarged by 1.5 is 963, 450. DickeSpiegelEdit goes to 14, 131 and ought to be at 21 and roughly 196, so it is off by only a few pixels sideways but a good deal vertically. The fields thus do not shift as one block; they bunch together, which is worse for reading the drawing than a uniform offset would be.

It matters because these fields rely on their place. An edit is understood as the web width or the system height by the dimension line it stands next to. Once the fields have drifted, a user can enter a number into the wrong one, and nothing about the number itself would give that away.

The cure is to remember the factor the constructor uses and apply it to every position the modes set. I keep it in a SizeF field named inputScale, initialised to 1 by 1, and assign it in the constructor's scaling branch just before handing the same value to inputGroupControl.Scale. Group and positions then share a single number and cannot drift apart. When the branch is not entered, the field stays at 1 by 1.

For the positions I want one small private method, PlaceEdit, which takes the edit and its 96 DPI coordinates, multiplies by the factor and sets Location. The mode methods then read as a table of edit, left and top, one row per field. The alternative of writing the multiplication into each existing assignment would repeat it for every Left and every Top in three layouts, and a single forgotten one would be hard to spot by eye. The table also makes it easier to compare the three layouts with each other.

Calling inputGroupControl.Scale again at the end of each mode method looks tempting, since that call already exists. It would be wrong: Scale multiplies whatever is there at the moment, so the group and its children would grow on every mode change. Scaling each edit individually has the same flaw with its width and height. Computing the position from the fixed design coordinate each time is idempotent, so setting the same mode twice gives the same result.

I also consider reading the DPI afresh inside the mode methods and decide against it. What counts is the factor the group has actually been scaled by, and that is fixed at construction. If a later reading differed, the positions would follow the new value while the group kept its old size, and the mismatch would be back. Following a window as it moves between monitors with different settings is a separate matter; this class does not attempt it today and I do not start on it here.

Horizontal and vertical factors stay separate, because the constructor already derives them from DpiX and DpiY. Left is multiplied by the width factor and Top by the height factor. In practice they are nearly always equal, but using only one would contradict the call right beside it.

Products are not always whole, so rounding needs a decision. I use Math.Round and cast to int, which keeps the error within half a pixel, where a bare cast would always pull towards the top left. Math.Round sends exact halves to the even neighbour: StegabstandEdit at 457, 319 becomes 685.5 and 478.5 at 144 DPI and lands on 686, 478. A half pixel either way is of no consequence next to a drawing, so I leave the default midpoint rule alone.

At 96 DPI the factor is 1 and every product is the literal itself, so SystemhoeheEdit in trough slab mode still goes to 744, 207. That is why I carry the coordinates over exactly and do not tidy any of the small differences between the layouts, such as 651 against 648 for StegbreiteUntenEdit. They presumably match the individual drawings. The visibility of AbstandPlattenEdit and BreiteKopfEdit also stays with each mode as it is: hidden for the double-tee slab, shown for the other two.

Two comments need care. The one in the secondary beam method states that AbstandPlattenEdit sits at Top 24 and BreiteKopfEdit at Top 54, which from now on holds only for 96 DPI, so it should say so. The one above the Scale call should mention that the factor is kept for the mode layouts, otherwise the field looks redundant to the next reader.

Two assumptions still have to be checked against the designer settings. The first is that all the placed edits, along with platteImage, are children of inputGroupControl; the comment about its children suggests so. The second is that the picture box stretches or zooms its image. If it showed the drawing at its natural pixel size, the drawing would not grow with the box, and its size mode would need attention as well. I would settle both by opening the control on a display set to 150 percent and going through the three modes.

A test should pin the positions for each mode at factor 1 against the literal coordinates, and at 1.5 against the rounded products, for example 405, 45 for AbstandPlattenEdit in trough slab mode and 405, 36 in secondary beam mode. It should also switch from one mode to another and back and expect identical positions, which guards against any accumulating scale. Since the factor comes from the screen, the 1.5 case probably needs a machine set to 144 DPI or a manual check, while the factor 1 case can run on an ordinary 96 DPI desktop.

@@ -53,6 +53,11 @@
         /// InitializeComponent runs.
         /// </summary>
         private readonly DXErrorProvider errorProvider;
+        /// <summary>
+        /// Factor by which the constructor has scaled inputGroupControl; 1 by 1 as long as nothing
+        /// was scaled. PlaceEdit needs it to convert the 96 DPI coordinates of the mode layouts.
+        /// </summary>
+        private System.Drawing.SizeF inputScale = new System.Drawing.SizeF(1F, 1F);
 
         // Steuerelemente
         private IContainer components;
@@ -232,8 +237,11 @@
                     if (Math.Abs(grf.DpiX - 96.0F) > 0.001)
                     {
                         // The factor is the DPI divided by 96; at 144 DPI both axes get 144/96 =
-                        // 1.5, so the input group and its children grow by half.
-                        inputGroupControl.Scale(new System.Drawing.SizeF(grf.DpiX / (float)96, grf.DpiY / (float)96));
+                        // 1.5, so the input group and its children grow by half. It is kept in a
+                        // field, because the SetModus methods position the edits again later and
+                        // have to use the same factor.
+                        inputScale = new System.Drawing.SizeF(grf.DpiX / (float)96, grf.DpiY / (float)96);
+                        inputGroupControl.Scale(inputScale);
                     }
                 }
             }
@@ -312,6 +320,23 @@
         }
         #endregion
 
+        #region PlaceEdit
+        /// <summary>
+        /// Platziert ein Eingabefeld auf der Zeichnung
+        /// </summary>
+        /// <param name="edit">Eingabefeld</param>
+        /// <param name="left">Linke Position bei 96 DPI</param>
+        /// <param name="top">Obere Position bei 96 DPI</param>
+        private void PlaceEdit(TextEdit edit, int left, int top)
+        {
+            // Always computed from the fixed 96 DPI coordinates, so setting a mode repeatedly
+            // does not accumulate the factor.
+            edit.Location = new System.Drawing.Point(
+                (int)Math.Round(left * inputScale.Width),
+                (int)Math.Round(top * inputScale.Height));
+        }
+        #endregion
+
         #region Modus
         /// <summary>
         /// Stellt die UI und die Bilder für die PI-Platte ein
@@ -323,18 +348,12 @@
             // other modes made visible are hidden again.
             platteImage.Image = Properties.Resources.STA_PI_Platte;
 
-            DickeSpiegelEdit.Left = 14;
-            DickeSpiegelEdit.Top = 131;
-            StegabstandEdit.Left = 457;
-            StegabstandEdit.Top = 319;
-            SystemweiteEdit.Left = 457;
-            SystemweiteEdit.Top = 359;
-            StegbreiteUntenEdit.Left = 642;
-            StegbreiteUntenEdit.Top = 300;
-            SystemhoeheEdit.Left = 727;
-            SystemhoeheEdit.Top = 207;
-            StegbreiteObenEdit.Left = 640;
-            StegbreiteObenEdit.Top = 58;
+            PlaceEdit(DickeSpiegelEdit, 14, 131);
+            PlaceEdit(StegabstandEdit, 457, 319);
+            PlaceEdit(SystemweiteEdit, 457, 359);
+            PlaceEdit(StegbreiteUntenEdit, 642, 300);
+            PlaceEdit(SystemhoeheEdit, 727, 207);
+            PlaceEdit(StegbreiteObenEdit, 640, 58);
 
             AbstandPlattenEdit.Visible = false;
             BreiteKopfEdit.Visible = false;
@@ -350,24 +369,16 @@
             // visible.
             platteImage.Image = Properties.Resources.STA_Trogplatte;
 
-            DickeSpiegelEdit.Left = 14;
-            DickeSpiegelEdit.Top = 131;
-            StegabstandEdit.Left = 457;
-            StegabstandEdit.Top = 319;
-            SystemweiteEdit.Left = 457;
-            SystemweiteEdit.Top = 359;
-            StegbreiteUntenEdit.Left = 651;
-            StegbreiteUntenEdit.Top = 301;
-            SystemhoeheEdit.Left = 744;
-            SystemhoeheEdit.Top = 207;
-            StegbreiteObenEdit.Left = 647;
-            StegbreiteObenEdit.Top = 58;
-
-            AbstandPlattenEdit.Left = 270;
-            AbstandPlattenEdit.Top = 30;
+            PlaceEdit(DickeSpiegelEdit, 14, 131);
+            PlaceEdit(StegabstandEdit, 457, 319);
+            PlaceEdit(SystemweiteEdit, 457, 359);
+            PlaceEdit(StegbreiteUntenEdit, 651, 301);
+            PlaceEdit(SystemhoeheEdit, 744, 207);
+            PlaceEdit(StegbreiteObenEdit, 647, 58);
+
+            PlaceEdit(AbstandPlattenEdit, 270, 30);
             AbstandPlattenEdit.Visible = true;
-            BreiteKopfEdit.Left = 273;
-            BreiteKopfEdit.Top = 58;
+            PlaceEdit(BreiteKopfEdit, 273, 58);
             BreiteKopfEdit.Visible = true;
         }
 
@@ -377,29 +388,20 @@
         public void SetModusNebentraeger()
         {
             // Same structure as the trough slab layout with slightly different offsets;
-            // AbstandPlattenEdit sits at Top 24 and BreiteKopfEdit at Top 54, instead of 30 and
-            // 58.
+            // at 96 DPI AbstandPlattenEdit sits at Top 24 and BreiteKopfEdit at Top 54, instead of
+            // 30 and 58.
             platteImage.Image = Properties.Resources.STA_Nebentraeger;
 
-            DickeSpiegelEdit.Left = 14;
-            DickeSpiegelEdit.Top = 131;
-            StegabstandEdit.Left = 457;
-            StegabstandEdit.Top = 319;
-            SystemweiteEdit.Left = 457;
-            SystemweiteEdit.Top = 359;
-            StegbreiteUntenEdit.Left = 648;
-            StegbreiteUntenEdit.Top = 298;
-            SystemhoeheEdit.Left = 751;
-            SystemhoeheEdit.Top = 207;
-            StegbreiteObenEdit.Left = 644;
-            StegbreiteObenEdit.Top = 58;
-
-
-            AbstandPlattenEdit.Left = 270;
-            AbstandPlattenEdit.Top = 24;
+            PlaceEdit(DickeSpiegelEdit, 14, 131);
+            PlaceEdit(StegabstandEdit, 457, 319);
+            PlaceEdit(SystemweiteEdit, 457, 359);
+            PlaceEdit(StegbreiteUntenEdit, 648, 298);
+            PlaceEdit(SystemhoeheEdit, 751, 207);
+            PlaceEdit(StegbreiteObenEdit, 644, 58);
+
+            PlaceEdit(AbstandPlattenEdit, 270, 24);
             AbstandPlattenEdit.Visible = true;
-            BreiteKopfEdit.Left = 269;
-            BreiteKopfEdit.Top = 54;
+            PlaceEdit(BreiteKopfEdit, 269, 54);
             BreiteKopfEdit.Visible = true;
         }
         #endregion
